The four conversions from a number to an enumerated value look as if they fall back to a neutral member, such as Unknown or Other, when the number is not recognised. They never do: the number is simply carried in the enum, and a caller gets no sign that no member declares it. Callers need a supported way to ask, for each of the four enums, whether a number is one the client knows. The conversions must keep returning what they return today, including the raw number, and the code should stop suggesting a fallback that does not happen.

Each of the four conversions wraps a plain cast in a try block and returns a neutral member from the catch: ArchestrAError.Unknown, CredentialType.Other, EncryptionType.None and CredentialValidity.UesrIdentityValidityUnknown. Read quickly, that says an unrecognised number ends up as one of those members. The comments above the casts say the opposite, namely that any ushort becomes an enum value carrying that number.

The comments are right. A C# cast from an integer to an enum does not look at the declared members, so an undeclared number raises nothing and the catch has nothing to catch. The fallback members are effectively dead code, and the two halves of each method contradict each other.

Take 65535, assuming no member of CredentialType has that number. Today IntToCredentialType(65535) returns (CredentialType)65535. It does not return CredentialType.Other, whatever the catch suggests. A caller that compares the result with Other gets false and probably drifts into whichever branch handles the rest, with no hint that the value is foreign to the client.

The obvious alternative is to make the fallback real by testing the number and returning the neutral member when the test fails. I decide against it for two reasons. First, it destroys information: an error code the client does not know yet would turn into Unknown, and the number, which is the one useful thing about it, would be gone. Second, it changes results for existing callers, some of which may carry the number onward.

The fallback members are also not all neutral. Unknown reads as an admission of ignorance, but None for an encryption type is a definite answer, and Other may well be a value the far side sends on purpose. Folding unrecognised numbers into them would make two different situations look the same. What is missing is a way to ask the question, not a different answer from the cast.

So I keep the conversions as pure casts and put a check beside them for each enum: IsKnownArchestrAError, IsKnownCredentialType, IsKnownEncryptionType and IsKnownCredentialValidity. Each takes the same ushort the conversion takes, since that is what a caller has in hand before converting, and answers with a bool. The prefix is the same across all four, and the rest of the name is the enum's own, so they are easy to find from the conversion.

With these in place, the same 65535 still converts to (CredentialType)65535, and IsKnownCredentialType(65535) returns false. If the number is instead the one that belongs to CredentialType.Other, the conversion returns Other and the check returns true. That is precisely the distinction that cannot be drawn from the neutral member alone, and it leaves each caller free to decide what to do with a foreign number.

For the check itself, Enum.IsDefined from the standard library does the work. It has a trap: when handed a bare integer, it throws an ArgumentException if the integer's type is not the enum's underlying type. I do not want the checks to depend on how each enum is declared, so I pass the converted enum value instead of the ushort. That form is accepted for any underlying type. Going through the matching conversion also guarantees that the check and the cast judge the same value.

Removing the try and catch deserves a second look, because it must not alter behaviour. The only way the cast could throw is an overflow in a checked build where the underlying type cannot hold every ushort. The existing comments state that any ushort is carried through, which rules that out if they are accurate. The declarations of the four enums still have to be checked for a narrower type, and if one turned up, the comment on that conversion would be wrong already.

Enum.IsDefined also answers false for a combination of flags that has no member of its own. The names of these four enums suggest single choices, an error, a type or a validity, so I expect no trouble there. It is still worth confirming that none of them is marked as flags, because the check would then be too strict for combined values.

The comments have to follow the code. Each conversion keeps its remark that no member check takes place, and now points to the method that performs one, so a reader who worries about undeclared numbers finds the answer at the cast. The class summary speaks only of evaluating an input and returning an enumerated value, which covers neither the checks nor the rule about undeclared numbers, so I widen it to mention both. System stays imported, since Enum lives there just as Exception does.

The opposite direction needs nothing. CredentialValidityToInt returns the underlying number, so a validity that no member declares still comes back out as the number that went in, and that round trip depends on the conversion not substituting anything. Had the fallback been made real, 65535 would come back as the number of UesrIdentityValidityUnknown instead.

Tests should pin down three things for each enum. Every declared member's number converts to that member and is reported as known. A number that no member declares keeps its value through the conversion and is reported as not known. The number of the former fallback member is reported as known, so nobody later mistakes it for a marker of failure. Walking over Enum.GetValues for the first case keeps the test right when members are added, and the undeclared number should be picked by searching for one, not hard-coded.

@@ -4,7 +4,9 @@
 namespace SimCentral.Client.IConfig.NuGet.ASB.SOAP.Common.Utilities
 {
     /// <summary>
-    /// Evaluates an input value and returns the corresponding enumerated value
+    /// Converts between numbers and the enumerated values they stand for, and tells whether a
+    /// number belongs to a declared member. A number that no member declares is kept as it is by
+    /// the conversions.
     /// </summary>
     public static class EnumASBFactory
     {
@@ -16,16 +18,9 @@
         /// <returns>Enumerated value</returns>
         public static ArchestrAError IntToArchestrAError(ushort iValue)
         {
-            try
-            {
-                // The cast does not check the number against the declared members. An undefined
-                // ushort comes back as an ArchestrAError carrying that same number.
-                return (ArchestrAError)iValue;
-            }
-            catch (Exception)
-            {
-                return ArchestrAError.Unknown;
-            }
+            // No member check is done here. An undefined ushort comes back as an ArchestrAError
+            // carrying that same number; IsKnownArchestrAError tells whether a member declares it.
+            return (ArchestrAError)iValue;
         }
 
         /// <summary>
@@ -47,16 +42,9 @@
         /// <returns>Enumerated value</returns>
         public static CredentialType IntToCredentialType(ushort iValue)
         {
-            try
-            {
-                // No member check is done here. Any ushort becomes a CredentialType carrying that
-                // number.
-                return (CredentialType)iValue;
-            }
-            catch (Exception)
-            {
-                return CredentialType.Other;
-            }
+            // No member check is done here. Any ushort becomes a CredentialType carrying that
+            // number; IsKnownCredentialType tells whether a member declares it.
+            return (CredentialType)iValue;
         }
 
         /// <summary>
@@ -78,16 +66,9 @@
         /// <returns>Enumerated value</returns>
         public static EncryptionType IntToEncryptionType(ushort iValue)
         {
-            try
-            {
-                // No member check is done here. Any ushort becomes an EncryptionType carrying that
-                // number.
-                return (EncryptionType)iValue;
-            }
-            catch (Exception)
-            {
-                return EncryptionType.None;
-            }
+            // No member check is done here. Any ushort becomes an EncryptionType carrying that
+            // number; IsKnownEncryptionType tells whether a member declares it.
+            return (EncryptionType)iValue;
         }
 
         /// <summary>
@@ -109,16 +90,9 @@
         /// <returns>Enumerated value</returns>
         public static CredentialValidity IntToCredentialValidity(ushort iValue)
         {
-            try
-            {
-                // No member check is done here. Any ushort becomes a CredentialValidity carrying
-                // that number.
-                return (CredentialValidity)iValue;
-            }
-            catch (Exception)
-            {
-                return CredentialValidity.UesrIdentityValidityUnknown;
-            }
+            // No member check is done here. Any ushort becomes a CredentialValidity carrying that
+            // number; IsKnownCredentialValidity tells whether a member declares it.
+            return (CredentialValidity)iValue;
         }
 
         /// <summary>
@@ -133,5 +107,45 @@
             return (ushort)eValue;
         }
 
+        /// <summary>
+        /// Tells whether the given number belongs to a declared ArchestrAError member
+        /// </summary>
+        /// <param name="iValue">Input value</param>
+        /// <returns>True if a member declares the number, otherwise false</returns>
+        public static bool IsKnownArchestrAError(ushort iValue)
+        {
+            return Enum.IsDefined(typeof(ArchestrAError), IntToArchestrAError(iValue));
+        }
+
+        /// <summary>
+        /// Tells whether the given number belongs to a declared CredentialType member
+        /// </summary>
+        /// <param name="iValue">Input value</param>
+        /// <returns>True if a member declares the number, otherwise false</returns>
+        public static bool IsKnownCredentialType(ushort iValue)
+        {
+            return Enum.IsDefined(typeof(CredentialType), IntToCredentialType(iValue));
+        }
+
+        /// <summary>
+        /// Tells whether the given number belongs to a declared EncryptionType member
+        /// </summary>
+        /// <param name="iValue">Input value</param>
+        /// <returns>True if a member declares the number, otherwise false</returns>
+        public static bool IsKnownEncryptionType(ushort iValue)
+        {
+            return Enum.IsDefined(typeof(EncryptionType), IntToEncryptionType(iValue));
+        }
+
+        /// <summary>
+        /// Tells whether the given number belongs to a declared CredentialValidity member
+        /// </summary>
+        /// <param name="iValue">Input value</param>
+        /// <returns>True if a member declares the number, otherwise false</returns>
+        public static bool IsKnownCredentialValidity(ushort iValue)
+        {
+            return Enum.IsDefined(typeof(CredentialValidity), IntToCredentialValidity(iValue));
+        }
+
     }
 }
